When the hosting control is told it has been shown while it is still hidden, or before its component has been assigned, the form it should host never opens. Becoming visible or receiving the component later does not help, because both paths only react to an inner form that is already shown. An activation that arrives before the container exists is lost in the same way. We want the form to open as soon as the control is able to open it, and to be activated if that was asked for and not withdrawn. Otherwise users face an empty pane. An action that has already been tried must not start again merely because visibility changes.

AfterShown2 sets IsShown and then calls AfterShown only if the control is visible at that moment. When it is hidden, the call is skipped and nothing records that the form is still owed. The container step that follows does nothing either, since FormContainer is null. So the one request to show the form is used up without any form being created, and everything depends on some later event picking it up.

The event that ought to do so is the control's own VisibleChanged. Its handler requires FormControl?.Form?.IsShown == true as well as Visible. That suits a form which has been shown before, but here the action has not run, so Form is probably null and the comparison is false. AfterComponentSet has the same condition and the same hole: a form control assigned after the host is already shown and visible does not open either, because its form has not been shown yet.

Take a concrete sequence. AfterShown2 runs with Visible false, a form control assigned and FormContainer null; then Visible becomes true. Under the present lines IsShown ends up true, the handler evaluates null == true, gets false, and FormContainer stays null. Under the new lines AfterShown2 leaves _openPending true, the handler finds Visible true, a form control present and the flag set, and calls AfterShown2 again. This time AfterShown runs, the condition in VytvorForm holds and the action is started.

The obvious shorter fix is to let the handlers test IsShown instead of the inner form. I do not want that. SpustAkci can give back no form, and the code after it allows for that, so FormContainer may remain null after a genuine attempt. With a plain IsShown test, every hide and show of the pane would run the action again, and whatever the action does or asks would be repeated. The flag says something narrower: the show request came at a time when no attempt was possible.

For that reason the flag is computed from the conditions that block an attempt: no container yet, and either the control is hidden or there is no form control. VytvorForm clears it once its own condition is met, before SpustAkci is called. Clearing it first also matters if the action pumps messages and the host's visibility flips meanwhile: the handler then finds no pending request and does not start a second run on account of it. The branch for an inner form that is already shown stays available as before.

Both handlers need the same decision, so I put it in one private property, CanRunShowPath. It requires a visible host and a form control, then accepts either the pending request or the already shown form. Demanding the form control there changes nothing for the existing branch, since FormControl?.Form?.IsShown cannot be true without one. It does keep the new branch away from a component of another type, for which VytvorForm would fail on FormControl.TlacitkoAkce. If the host becomes visible while the component is still missing, the request simply stays pending until AfterComponentSet comes round.

Activation suffers from the same loss. Activate sets Active to true and forwards the call only if FormContainer is not null. Suppose it is called while the host is hidden and the form opens later: Active reads true, yet the container has never received Activate. This gap becomes more noticeable once late opening works, so it belongs to the same fix. I remember the undelivered call in _activationPending and deliver it at the end of AfterShown2, after the container has had its own AfterShown.

I considered replaying from Active alone, but Active has a public setter, and somebody assigning it has not asked for the container to be activated. A separate flag records only a real Activate call that found no container. Deactivate clears it, so Activate followed by Deactivate before opening leaves the late form unactivated. An Activate that does find a container also resets the flag, so no stale request can be delivered twice.

For callers the public members keep their names and signatures. The pane container code reads FormContainer from this control and tests its type; it will now find a container in cases where it used to find null, which is the purpose. If some caller also invokes AfterShown2 by itself just after making the pane visible, the second call meets an existing container and creates nothing. Should the action have returned no form, that explicit call would try again, and it still has to be checked whether any caller does this.

A test should pin down four things. Shown while hidden and then made visible gives exactly one run of the action and a container. Shown and visible without a component, then given a form control, gives the same. An action returning null is not run again by hiding and showing the host. Activate before opening reaches the container once, after its AfterShown, and does not reach it at all when Deactivate comes in between.

@@ -4,7 +4,8 @@
  * AfterShown creates the form through VytvorForm, which builds the container only once. Visibility
  * changes of the control and of its component re-enter this path. The component's Visible property
  * is mirrored onto the hosted form. Activate and Deactivate update Active and pass the call on to
- * the container.
+ * the container. A show request or an activation that comes before the form can be opened is
+ * remembered and carried out as soon as it can.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -35,15 +36,24 @@
         }
 
 
+        // The control was shown while it was hidden or had no form control, so the form still has
+        // to be opened.
+        private bool _openPending;
+
+        // Activate was called before the container existed, so the container has not received it.
+        private bool _activationPending;
+
         /// <summary>
         /// IsShown must be set before AfterShown, whose body is skipped otherwise. The container
-        /// then gets its own AfterShown unless it already reports shown; nothing happens when there
-        /// is no container.
+        /// then gets its own AfterShown unless it already reports shown, followed by an activation
+        /// that came before it existed. When the form cannot be opened yet, the request stays
+        /// pending until the control is visible and has its form control.
         /// </summary>
         public void AfterShown2()
         {
 
             this.IsShown = true;
+            this._openPending = this.FormContainer == null && (!this.Visible || this.FormControl == null);
             if (this.Visible)
             {
                 this.AfterShown();
@@ -51,6 +61,11 @@
             if (this.FormContainer?.IsShown != true)
             {
                 this.FormContainer?.AfterShown();
+            }
+            if (this._activationPending && this.FormContainer != null)
+            {
+                this._activationPending = false;
+                this.FormContainer.Activate();
             }
         }
 
@@ -70,11 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the visible host has a form control and either still owes the opening of its
+        /// form or hosts a form that was already shown. An action that was tried and gave no form
+        /// is not pending, so a change of visibility does not start it again.
+        /// </summary>
+        private bool CanRunShowPath
+        {
+            get
+            {
+                if (!this.Visible || this.FormControl == null)
+                {
+                    return false;
+                }
+                return this._openPending || this.FormControl.Form?.IsShown == true;
+            }
+        }
+
         private void AXUlohaContainerExteded_VisibleChanged(object sender, EventArgs e)
         {
-            // Re-runs the show path when the host becomes visible after the inner form was already
-            // shown.
-            if (this.FormControl?.Form?.IsShown == true && this.Visible)
+            // Re-runs the show path when the host becomes visible after it was shown hidden or
+            // after the inner form was already shown.
+            if (this.CanRunShowPath)
             {
                 AfterShown2();
             }
@@ -89,7 +121,8 @@
             base.AfterComponentSet(newcomponent);
             // Subscribed so later Visible changes of the component reach the hosted form.
             newcomponent.ObjectChanged += Newcomponent_ObjectChanged;
-            if (this.FormControl?.Form?.IsShown == true && this.Visible)
+            // Also opens the form when the host was shown before it got its component.
+            if (this.CanRunShowPath)
             {
                 AfterShown2();
             }
@@ -150,6 +183,9 @@
                 // call tries again.
                 if (this.IsShown && this.Visible && this.AXComponent != null && this.FormContainer == null)
                 {
+                    // Cleared before the action runs, so a visibility change during the action
+                    // does not start it a second time.
+                    this._openPending = false;
                     // The action button is made visible before SpustAkci runs the action.
                     this.FormControl.TlacitkoAkce.Visible = true;
                     AXForm form = this.FormControl.SpustAkci();
@@ -226,6 +262,8 @@
         public void Activate()
         {
             Active = true;
+            // Without a container the call is kept and AfterShown2 delivers it later.
+            this._activationPending = this.FormContainer == null;
             if (this.FormContainer != null)
             {
                 this.FormContainer.Activate();
@@ -235,6 +273,7 @@
         public void Deactivate()
         {
             Active = false;
+            this._activationPending = false;
             if (this.FormContainer != null)
             {
                 this.FormContainer.Deactivate();
